The RRP settings model can add a compensation array and remove one, but it cannot correct one. To fix a single wrong value, an operator has to remove the entry and enter all six numbers again, and removing the current entry also moves the selection elsewhere.

Let a removable entry be corrected in place. It should keep its position and its selection, and nothing should be saved until the correction is confirmed. The correction can be abandoned, and it ends if the entry is removed. Values that match another entry are refused and the correction stays open. A confirmed correction is always saved, even for an entry that was not saved before. The fixed entry stays fixed. Hooking up the view is separate work.

The class comment sums up what the model offers today: AddNew and Remove keep the visible list and the saved settings list in step, and each saves after its change. No third operation exists. An RRP entry is six compensation values, and the likeliest mistake with six typed numbers is that one of them is wrong. The only way to correct that is to destroy the entry and type it all again.

The detour has side effects as well. Remove takes the item out of RRPList, takes its array out of MainSettings.Default.RRPList and saves immediately. If the item is the current one, CurrentRRP has already been set to RRPList.First() by then. So an operator who only wants to adjust the array in use passes through a state where another array is selected and the old numbers are gone from the settings. If the retyping is interrupted, the calibration is lost.

A concrete case makes this plain. Say the list holds the zero entry, then [1.25, 0, 0, 0, 0, 0] as the current entry, then [2, 0, 0, 0, 0, 0], and the first value should be 1.35. With the present lines, Remove selects the zero entry, drops the 1.25 array from both lists and saves. A new array then has to be added, probably landing after the entry with 2. With the new lines, BeginEdit copies the six values, the operator changes one of them, and ApplyEdit puts [1.35, 0, 0, 0, 0, 0] at index 1, still current, with one save.

I give the correction its own buffer, EditingRRP, instead of borrowing NewRRP. NewRRP belongs to adding and has its own IsAdding flag. If both operations shared one array, starting a correction would wipe a half-typed new entry, and confirming through AddNew would store a second entry instead of changing the first. A separate buffer means AddNew needs no change. The view calls AddNew and Remove today, and both calls keep their signatures.

EditingItem says which entry is open and has a private setter, so only the model's own methods open or close a correction. IsEditing is derived from it instead of being a second stored flag, so the two cannot disagree. The price is that the EditingItem setter has to raise the notification for IsEditing too, otherwise a panel bound to the flag would never appear.

BeginEdit turns away two kinds of item. One whose CanRemove is false is the fixed entry the class guarantees, and letting someone overwrite it would break that guarantee as surely as deleting it. One that is not in RRPList has no position to be put back into. In both cases the method returns without touching any correction already open. Because CanRemove now governs both operations, its summary has to say so. I prefer that to a second flag on RRPSettingItem that would always hold the same value.

The tempting shortcut is to write the new numbers straight into the item's existing array. The saved list normally holds that same instance, as the call to Remove(item.RRP) relies on, so the settings would follow for free. I avoid it because the array may be shared beyond the two lists. The motion controller probably holds one of these arrays as its own RRP, and changing elements in place could alter live compensation with no explicit step. ApplyEdit therefore builds a fresh array and leaves the old one alone.

Assigning the fresh array to the RRP property of the existing item would be safe in that respect, but I replace the whole item in the collection instead. If the view shows entries through their text form, a property notification on the item would not refresh that text. Replacing the element makes the ObservableCollection announce the change itself, and that works whichever way the rows are drawn.

Replacement brings one trap. A list control with two-way selection can clear its selected item when that item leaves the collection, and that would set CurrentRRP to null in the middle of the method. So I work out whether the edited item is current before the replacement and assign CurrentRRP afterwards. An entry that is not current can be corrected without the selection moving at all.

Duplicates need a rule, because the class matches arrays within a tolerance of 0.001 and two entries inside it would be indistinguishable. ApplyEdit compares the buffer with every entry except the one being corrected. If [1.35, 0, 0, 0, 0, 0] already exists and the operator types 1.3504, the difference is 0.0004, so the method returns false, saves nothing and leaves the correction open. Silently selecting the other entry would leave the operator wondering what became of the one they were correcting. The same rule stops an entry being turned into a second all-zero one while the fixed zero entry is present.

Leaving the edited entry out of that comparison matters. Going from 1.25 to 1.2505 is a change of 0.0005, which is inside the tolerance, so a plain search would find the entry itself and refuse a legitimate fine adjustment. With the exclusion the new value is stored as typed. Confirming without any change also succeeds; it costs one harmless save.

On the settings side I look up the old array by reference and overwrite that slot, so the saved order survives a restart. An entry can also be in the visible list without being in the saved one, probably when it came from the controller. The lookup then gives -1 and I append the corrected array, because someone who has confirmed values expects to find them again. Its place after a reload may then differ slightly from what was on screen. The lookup assumes that the settings property is an ordinary indexable list, which its use here suggests and the build will confirm.

Remove needs one addition. If the removed item is the one being corrected, the correction has to close, otherwise a later ApplyEdit would look for an item that is gone and index the collection with -1. Calling CancelEdit just before the item leaves the list covers that, and removing any other entry leaves the open correction alone. CancelEdit only clears EditingItem; the stale buffer does no harm because BeginEdit always refills it.

Tests should pin down that changing EditingRRP leaves both the item and the settings untouched until ApplyEdit, and that afterwards the index, the selection and the saved slot all carry the new values while the old array keeps its own. They should also cover the refused duplicate with IsEditing still true, the sub-tolerance adjustment, the fixed entry, the unsaved entry that becomes saved, and removal during a correction. The existing settings tests resolve this model from a container, so the constructor keeps its single parameter and that setup carries on working.

@@ -1,9 +1,10 @@
 /*
  * Manages a list of six-value RRP compensation arrays loaded from MainSettings.Default and tracks
  * which one is current. Construction wraps each saved array as an item, guarantees a non-removable
- * entry and selects the array that matches the motion controller's RRP. AddNew and Remove keep the
- * visible list and the saved settings list in step and save after each change. Arrays are matched
- * element by element within a tolerance of 0.001 rather than by reference.
+ * entry and selects the array that matches the motion controller's RRP. AddNew, ApplyEdit and Remove
+ * keep the visible list and the saved settings list in step and save after each change. Values being
+ * edited stay in a separate buffer until ApplyEdit. Arrays are matched element by element within a
+ * tolerance of 0.001 rather than by reference.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -68,6 +69,42 @@
                 return;
             _isAdding = value;
             OnPropertyChanged(nameof(IsAdding));
+        }
+    }
+
+    /// <summary>
+    /// 正在编辑的RRP项，未处于编辑状态时为 null
+    /// </summary>
+    public RRPSettingItem EditingItem
+    {
+        get => _editingItem;
+        private set
+        {
+            if (Equals(_editingItem, value))
+                return;
+            _editingItem = value;
+            OnPropertyChanged(nameof(EditingItem));
+            OnPropertyChanged(nameof(IsEditing));
+        }
+    }
+
+    /// <summary>
+    /// 表示是否正在进行编辑操作的标志
+    /// </summary>
+    public bool IsEditing => EditingItem != null;
+
+    /// <summary>
+    /// 编辑中的rrp数组，应用之前不影响列表和已保存的设置
+    /// </summary>
+    public float[] EditingRRP
+    {
+        get => _editingRRP;
+        set
+        {
+            if (Equals(_editingRRP, value))
+                return;
+            _editingRRP = value;
+            OnPropertyChanged(nameof(EditingRRP));
         }
     }
 
@@ -131,6 +168,64 @@
     }
 
     /// <summary>
+    /// 开始编辑RRP项，并将其数值复制到 EditingRRP
+    /// </summary>
+    /// <param name="item"></param>
+    public void BeginEdit(RRPSettingItem item)
+    {
+        // A fixed entry is not editable, and an item outside the list has no position to return to.
+        if (!item.CanRemove || !RRPList.Contains(item))
+            return;
+
+        // ToArray copies the values, so changes to EditingRRP leave the item as it is.
+        EditingRRP = item.RRP.ToArray();
+        EditingItem = item;
+    }
+
+    /// <summary>
+    /// 应用编辑结果，在原位置替换RRP项并保存设置
+    /// </summary>
+    /// <returns>编辑已应用时为 true；没有正在编辑的项或数值与其他项重复时为 false</returns>
+    public bool ApplyEdit()
+    {
+        var item = EditingItem;
+        if (item == null)
+            return false;
+
+        // The edited item itself is left out, so a change smaller than the tolerance is accepted.
+        if (RRPList.Any(v => v != item && ComparingFloatArrays(v.RRP, EditingRRP)))
+            return false;
+
+        // The old array is not written to, because it may still be in use elsewhere.
+        var edited = new RRPSettingItem(EditingRRP.ToArray(), true);
+        // Read before the replacement: a bound list may clear its selection when the item leaves.
+        var isCurrent = item == CurrentRRP;
+        RRPList[RRPList.IndexOf(item)] = edited;
+        if (isCurrent)
+            CurrentRRP = edited;
+
+        // An entry that was only in the visible list is saved from now on.
+        var savedList = MainSettings.Default.RRPList;
+        var savedIndex = savedList.IndexOf(item.RRP);
+        if (savedIndex >= 0)
+            savedList[savedIndex] = edited.RRP;
+        else
+            savedList.Add(edited.RRP);
+        MainSettings.Default.Save();
+
+        EditingItem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 放弃当前编辑，列表和设置保持不变
+    /// </summary>
+    public void CancelEdit()
+    {
+        EditingItem = null;
+    }
+
+    /// <summary>
     /// 移除RRP项，并更新相关设置
     /// </summary>
     /// <param name="item"></param>
@@ -142,6 +237,9 @@
             // does not keep pointing at an item that is no longer in the list.
             CurrentRRP = RRPList.First();
         }
+        // An open edit ends with its item, so ApplyEdit never looks for an item that is gone.
+        if (item == EditingItem)
+            CancelEdit();
         RRPList.Remove(item);
         MainSettings.Default.RRPList.Remove(item.RRP);
         MainSettings.Default.Save();
@@ -169,6 +267,8 @@
     private RRPSettingItem _currentRRP;
     private float[] _newRRP = [0, 0, 0, 0, 0, 0];
     private bool _isAdding;
+    private RRPSettingItem _editingItem;
+    private float[] _editingRRP = [0, 0, 0, 0, 0, 0];
 }
 
 public class RRPSettingItem : ViewModelBase
@@ -189,7 +289,7 @@
     }
 
     /// <summary>
-    /// 表示该 RRP 配置是否可以被删除
+    /// 表示该 RRP 配置是否可以被删除或编辑
     /// </summary>
     public bool CanRemove
     {
